Calling Parse a second time on the same MoshlingsParser throws on duplicate keys, because everything gathered by the first call is still there. Reading the moshlings config again on an existing parser should work, and should leave exactly what the current config describes, with no leftovers or doubled entries. A config that really repeats an id should still fail as it does today.

Parse reads the config and goes straight into the parsing steps, which fill collections that live on the instance. Nothing empties those collections first, and the class comment admits it: a second Parse hits duplicate keys in Dictionary.Add and throws. So an instance is good for one call only, although nothing in the signature of Parse says so. As I know the program, the library holder creates a parser and parses right away, so this is a latent fault and not something that bites on the normal path.

The smallest cure is to empty the collections at the start of each run. It has to cover the lists as well as the dictionaries. If I cleared only the dictionaries, the exception would go away but setRarityChances would quietly grow: chances of 0.7 and 0.3 would become four entries after the second call, which is worse than a loud failure. I therefore clear all nine collections in one private helper, ResetParsedData, so that a collection added later has an obvious place to be reset.

I prefer Clear to assigning fresh objects. duplicateChances is readonly, so it cannot be reassigned outside a constructor anyway, and one treatment for all of them is easier to follow. It also suits callers: the random generator takes hatchBuckets, setRarityChances and duplicateChances from the parser and keeps them, and with Clear those same objects carry the new contents. The other side of this is that a holder of such a reference sees it change during a second Parse, so the class comment should say that. The generator's rare chance is a plain float taken from the parser, so an existing generator would probably have to be rebuilt to pick up a new value there.

Order matters. I reset after JSON.Parse has returned, so if fetching or reading the text throws, the earlier results remain intact. If a later step throws, the collections can be left partly filled, but the next call begins from empty and is not poisoned by the failed one. A config that lists the same id twice within one run still throws, since the reset happens once per call and not between steps.

Take a config whose eggs array holds id 5. Today the first Parse succeeds and the second throws an ArgumentException when 5 is added again as a key. With the reset, the second call starts empty and records 5 once. If the second config lists 6 in place of 5, only 6 remains. A test should parse twice on one instance and compare the sizes of the public collections after each call, check that setRarityChances does not double, and confirm that a first call on a new instance gives the same result as before.

@@ -4,8 +4,9 @@
  * ParseImplementedMoshlings first sorts every listed id into the egg, external or unhatchable list
  * and records its source, and ParseMoshlingModels later depends on that to skip unlisted ranks and
  * look up each model's source. Sets with no listed moshlings are dropped, and each set except
- * "Friendlies" adds its egg and external ids to a bucket keyed by set rarity. Nothing is cleared,
- * so a second Parse on the same instance hits duplicate keys in Dictionary.Add and throws.
+ * "Friendlies" adds its egg and external ids to a bucket keyed by set rarity. Parse empties every
+ * collection before refilling it, so it can run again on the same instance; code that kept a
+ * reference to one of the public collections then sees the new contents.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -36,9 +37,32 @@
     /// </summary>
     public readonly Dictionary<int, float> duplicateChances = new Dictionary<int, float>();
 
+    /// <summary>
+    /// Empties everything a previous Parse collected. The collections are cleared in place, so
+    /// references handed out earlier stay valid. The plain number properties need no reset because
+    /// Parse assigns them anew each time.
+    /// </summary>
+    private void ResetParsedData()
+    {
+        moshlingSets.Clear();
+        hatchBuckets.Clear();
+        setRarityChances.Clear();
+        duplicateChances.Clear();
+
+        externalSourceMoshlings.Clear();
+        hatchableMoshlings.Clear();
+        unhatchableMoshlings.Clear();
+        implementedMoshlings.Clear();
+        moshlingSources.Clear();
+    }
+
     public Dictionary<int, MoshlingModel> Parse()
     {
         var moshlingsJSON = JSON.Parse(Singleton<AssetBundleLibrary>.Instance.GetConfigText("moshlings"));
+
+        // Reset only once the config has been read, so a failed read keeps the earlier data.
+        ResetParsedData();
+
         ParseImplementedMoshlings(moshlingsJSON);
         ParseSetRarityChances(moshlingsJSON);
         ParseDuplicateChances(moshlingsJSON);
